The action box always shows its spinning cog button and the cue text, even when it is initialised without a target. In that case the box offers an action that cannot run. Tapping the cog only logs an "Unable to perform action" error and closes the box.

When there is nothing to go to, the box should read as a plain message. The cog button and the cue should be hidden, and triggering the action anyway should close the box quietly with no error. Designers need a way to keep the old always-visible button on a given box if they want it.

Initialise stores whatever target it is given and fills the title, text and cue fields. It never looks at whether that target is null. Update then sets the rotation of RT_ActionBtn every frame from BtnRotation over a 10 second window, so the cog keeps swinging and drawing the eye in every case. The instance ShowAction hands Target straight to the static ShowAction. That overload checks `target is TechItem` and `target is UIPage`, and both are false for null, so it falls through to `Debug.LogError("Unable to perform action " + target)`.

Take Initialise("Gold?", msg, cue, null). Today the box opens with the cue text showing and the cog spinning. A tap on the cog logs "Unable to perform action " followed by nothing. No accept sound plays because Target is null. Hide runs, and since Target is still null it plays no deny sound either. The player sees the box close and gets nothing for it, while the log fills with errors that are not really errors. The comment above the instance ShowAction even records this null path as something that just logs.

The box is used as DLG_InsufficientResource. The game initialises it with a title built from a resource name, and the main scene wires its OK button to Hide. Whether a target exists there depends on the situation, so a box with nothing to navigate to is a normal state. It is not a misuse.

I want the visible controls to follow the target. I will add a small read-only HasAction property that is true while Target is non-null. I will also add a private helper that turns RT_ActionBtn's game object and the cue fields (TXT_Cue and TMP_Cue) on or off together. Initialise calls the helper at its end, after the base has filled the legacy fields and the TextMeshPro fields have been set. It goes there rather than in Hide or UpdateAnimation for a reason: the instance ShowAction clears Target just before hiding. If the visibility followed Target live, the cog would vanish in the middle of the exit slide. Tying it to Initialise means the state is decided once per showing. Because the helper sets both states explicitly, a pooled box that was last shown without a target gets its button back when it is next initialised with one.

Some boxes may be laid out so that the cog should stay regardless. So the option is a public HideActionWithoutTarget flag, defaulting to true, that designers can untick in the inspector. I considered just disabling the button's interactivity. A greyed-out spinning cog still suggests an action, though, and the cue text would still promise one. Hiding the objects is the cleaner signal. It also needs no assumptions about what components the button carries.

In Update, the glow pulse stays as it is. The glow is part of the box's look and says nothing about the action. The button rotation is now wrapped in a check on `RT_ActionBtn.gameObject.activeSelf`, so a hidden cog is not rotated every frame for nothing. I use activeSelf rather than HasAction on purpose. After ShowAction clears Target, the button is still active and should keep swinging while the box animates out. Update already dereferences RT_ActionBtn without a check, so it is a required reference, and the helper treats it the same way. The cue fields keep their existing null checks, because Initialise already treats them as optional.

The instance ShowAction gets an early exit. When HasAction is false, it calls Hide and returns, with no navigation, no log and no sound. When a target exists, the body becomes straight-line code: navigate, play Sound_Accept, clear Target, then Hide. That is exactly what the old `if (Target != null)` branch did. I will rewrite the comment there, because its sentence about the null case logging an error would become false. The static ShowAction is left alone. It is called directly with real targets, for example with the idle-collect tech item from the idle income dialog. A null reaching it that way is still worth an error.

With the new lines, Initialise("Gold?", msg, cue, null) opens a box with no cog and no cue, and the glow still pulses. If something still calls ShowAction, perhaps because HideActionWithoutTarget was turned off, the box closes silently with no sound. That matches the old sounds and drops only the error. With a TechItem target nothing changes. The cog and cue are shown, and tapping navigates and flashes the item, plays accept, clears Target and closes without deny. Dismissing via OK still plays deny, because Hide sees a non-null Target.

Edge cases: with HideActionWithoutTarget false, the helper shows everything, and the only difference from today is the missing error log on a null action. A target that is a MonoBehaviour but neither a TechItem nor a UIPage still counts as HasAction. The cog shows, and tapping it still logs through the static overload. That is correct, because it points to a wrong target being passed rather than a missing one. Unity's overloaded null check means a destroyed target also reads as no action, which is the sensible outcome.

Nothing outside the file needs to change. Initialise keeps its signature and default icon parameter. Target keeps its name and meaning. Both ShowAction overloads keep theirs, and the new flag has a default, so existing scenes keep working. The header comment and the class summary both describe the box as always offering the action, so I will update them to mention that it becomes a plain message without a target.

A test should cover several cases. Initialising with null hides RT_ActionBtn and both cue objects. Initialising with a target afterwards shows them again. With the flag cleared, they stay visible for null. ShowAction with no target produces no log and no sound and still deactivates the box. The button's rotation does not change while it is hidden. With a target, the accept-then-hide sequence plays accept once and never deny.

@@ -1,9 +1,11 @@
 /*
  * Shows a message dialog about a tapped item and, when its action button is used, moves the UI to
- * that item. Initialise stores the target and fills both the base message box's legacy Text fields
- * and any TextMeshPro fields. Update pulses a glow colour and swings the action button every
- * frame. ShowAction navigates to the stored target and plays the accept sound, clearing Target
- * first so the following Hide does not also play the deny sound; closing any other way plays deny.
+ * that item. Initialise stores the target, fills both the base message box's legacy Text fields
+ * and any TextMeshPro fields, and hides the action button and cue when there is no target (unless
+ * HideActionWithoutTarget is off). Update pulses a glow colour and swings the visible action button
+ * every frame. ShowAction navigates to the stored target and plays the accept sound, clearing
+ * Target first so the following Hide does not also play the deny sound; without a target it just
+ * closes quietly. Closing any other way with a target plays deny.
  * UpdateAnimation slides and scales the box by moving its pivot and disables it once the exit
  * motion ends.
  */
@@ -14,6 +16,7 @@
 
 /// <summary> A dialog box which either shows the user information about that
 /// which they just tapped, or, if they tap the cog button, goes to that thing directly.
+/// Without a target the cog button and cue are hidden and the box is a plain message.
 /// </summary>
 public class DLG_ActionBox : DLG_MessageBox
 {
@@ -35,11 +38,22 @@
 
     public Transform RT_ActionBtn;
     public AnimationCurve BtnRotation;
+    /// <summary>
+    /// When set, the action button and the cue are hidden whenever the box is initialised without
+    /// a target, so it reads as a plain message box instead of offering an action that cannot run.
+    /// </summary>
+    public bool HideActionWithoutTarget = true;
 
     public AudioSourceRandomizer Sound_Deny;
     public AudioSourceRandomizer Sound_Accept;
 
     /// Methods ///
+
+    /// <summary> True while the box holds a target that the action button can go to. </summary>
+    public bool HasAction
+    {
+        get { return Target != null; }
+    }
 
     /// <summary> Sets the title, and the text of the statistics </summary>
     public void Initialise(string title, string text, string cue, MonoBehaviour target, Sprite icon=null)
@@ -58,6 +72,24 @@
             TMP_Text.text = text;
         if (TMP_Cue != null)
             TMP_Cue.text = cue;
+
+        RefreshActionVisibility();
+    }
+
+    /// <summary>
+    /// Shows or hides the action button and the cue to match whether there is a target to go to.
+    /// Only called from Initialise, so the button stays visible while the box animates out after
+    /// ShowAction has cleared Target.
+    /// </summary>
+    void RefreshActionVisibility()
+    {
+        bool showAction = HasAction || !HideActionWithoutTarget;
+
+        RT_ActionBtn.gameObject.SetActive(showAction);
+        if (TXT_Cue != null)
+            TXT_Cue.gameObject.SetActive(showAction);
+        if (TMP_Cue != null)
+            TMP_Cue.gameObject.SetActive(showAction);
     }
 
     public void Update()
@@ -70,26 +102,33 @@
             IMG_Glow.color = GRAD_Glow.Evaluate((Time.time / 4) % 1f);
         }
 
-        // The button's rotation curve is sampled over a repeating 10 second window; for example,
-        // Time.time 23 samples the curve at 3.
-        float time = Time.time % 10f;
-
-        // Rotate button
-        RT_ActionBtn.localRotation = Quaternion.AngleAxis(BtnRotation.Evaluate(time), Vector3.forward);
+        // Rotate button, unless it is hidden because there is nothing to go to
+        if (RT_ActionBtn.gameObject.activeSelf)
+        {
+            // The button's rotation curve is sampled over a repeating 10 second window; for
+            // example, Time.time 23 samples the curve at 3.
+            float time = Time.time % 10f;
+
+            RT_ActionBtn.localRotation = Quaternion.AngleAxis(BtnRotation.Evaluate(time), Vector3.forward);
+        }
     }
 
     public void ShowAction()
     {
-        // Navigation runs while Target is still set. With a null Target the static overload only
-        // logs an error and no accept sound plays.
+        // Without a target there is nowhere to go, so the box just closes quietly: no navigation,
+        // no error and no sound.
+        if (!HasAction)
+        {
+            Hide();
+            return;
+        }
+
+        // Navigation runs while Target is still set.
         ShowAction(Target);
 
-        if (Target != null)
-        {
-            Sound_Accept.PlayOrNull();
-            // Clearing Target here stops the Hide below from also playing the deny sound.
-            Target = null;
-        }
+        Sound_Accept.PlayOrNull();
+        // Clearing Target here stops the Hide below from also playing the deny sound.
+        Target = null;
         Hide();
     }
 
